Opening the skip question during the prologue does not stop the prologue. Scenes keep changing behind it, the scrolling lines play on, and the start scene can load while the player is still deciding. Clicks meant for the question also complete or advance the story text underneath. Asking to skip should hold the story at its current step and keep clicks away from the text until the player answers, and declining should carry on from there. Once the closing white fade has begun there is nothing left to skip, so the question should no longer open.

The skip question is only a panel today. SkipProlog activates confirmSkip and does nothing else, and CancelSkip deactivates it. Neither tells the running sequence that the player has been asked something, so the coroutine keeps walking through backgrounds, lines and animations as if the panel were not there. Continue has the same blind spot, because its first check is isChangingBg, which says nothing about the question.

The text part shows the click problem most clearly. Say the line "Heroes rose." is fully typed and the sequence is waiting for a click. The player opens the question and presses the mouse to decline. Under the present lines Continue sees isChangingBg false and isTyping false, so it sets next to true and the line goes away. With the question taken into account, Continue returns at its first check, next stays false, and "Heroes rose." is still waiting when the panel closes.

The middle part is worse, because it needs no click at all. Take a single middle line, "Four heroes.", with the question opened while its animation runs. When isAnimating clears, the present lines wait half a second, fade the text, wait another half second, then a further half second, start the white fade and load start two seconds later. That is 3.5 seconds after the animation ends, with the player possibly still reading the question. With the new lines the animation may finish, but "Four heroes." stays on screen until the question is answered.

I want one piece of state for this, isConfirming, set in SkipProlog and cleared in CancelSkip. The tempting shortcut is to read confirmSkip.activeSelf instead. I avoid it because it ties the story to how the panel happens to start out: if the object begins active in a scene or in a test fixture, the sequence would hold forever before anybody asked to skip. A flag that starts false and only changes through the two methods has no such trap.

Stopping the coroutine and restarting it on cancel is another route, since ConfirmSkip already calls StopAllCoroutines. It does not fit declining, though. The position in the story lives in the loop counters b and i inside the coroutine, so stopping it throws the place away and I would have to rebuild it from fields. Setting the global time scale to zero would freeze far more than the story, probably including the tweens that bring up the interface. Polling a flag each frame matches how the sequence already waits for isAnimating.

The holds belong at the points where something new is about to appear: before a section's background swap, before each text line, before the middle background, and before each middle line. Two of these pairs look redundant but are not. Both background swaps contain a half-second wait, and the question can open during it, so one check before the swap does not protect the line that follows. When the question is closed every check falls straight through without yielding, so the ordinary pacing keeps its timing.

For the middle lines I also widen the animation wait so that it needs both isAnimating and isConfirming to be false. This keeps the present line readable rather than letting it fade behind the panel. The animator listener in the program calls AnimationEnd on its own schedule, and that call may well arrive while the question is open. Nothing is lost then: isAnimating is cleared as usual, and the loop leaves as soon as the answer comes.

I accept that an effect already in progress runs to its end. A half-second fade completes, a line being typed finishes typing, and the animation plays out; the story simply does not take its next step. Freezing each of them midway would mean reaching into the tweens, the typewriter and the animator separately, for little benefit. What matters to the player is that no content goes by unread and no scene loads.

The end of the prologue needs its own rule. I hold once more before the white fade, so a question opened in the last half second is still answered first. After that the screen is going white and the load is two seconds away, so opening the question makes no sense. isLeaving marks that moment, and SkipProlog returns early when it is set. There is no yield between the last hold and setting isLeaving, so the question cannot slip in between them.

ConfirmSkip sets isLeaving as well, and this closes a smaller gap. Today, during the two-second skip fade, SkipProlog can open the panel again, and confirming a second time stops the pending _Skip and starts its wait over. With the flag set, the question stays closed for the rest of the fade. ConfirmSkip still goes through CancelSkip, so isConfirming is cleared on both answers, and its order of stopping the sequence first is kept.

One limit remains: the press that lands on the skip button itself probably still reaches Continue, because the question only opens when the button reports its click. At worst that press completes or dismisses the current line, and the hold before the next line then catches the sequence. It also still has to be checked that the decline button in the scene calls CancelSkip rather than merely hiding the panel, since hiding it alone would leave the story held. The method names and signatures stay the same, so the existing calls to SkipProlog, CancelSkip and ConfirmSkip keep compiling.

Tests should open the question on a fully typed line, click, cancel, and find the same line still waiting. They should also open it during the last middle line, report the animation finished, let well over 3.5 seconds pass, and find start not loaded; after cancelling, it should load as normal. A third case should call SkipProlog after ConfirmSkip and find the panel still inactive, with start loading two seconds after the confirmation.

@@ -56,6 +56,13 @@
 	bool isAnimating;
 	bool isChangingBg = true;
 
+	// True from SkipProlog until CancelSkip, while the player decides whether to skip. The
+	// sequence takes no new step during that time.
+	bool isConfirming;
+
+	// True once a closing white fade has begun, when there is nothing left to skip.
+	bool isLeaving;
+
 	void Start(){
 		m_audio = GetComponent<AudioSource>();
 		writer = bottomText.GetComponent<TypewriterEffect>();
@@ -72,9 +79,13 @@
 
 	/// <summary>
 	/// isChangingBg starts true, so clicks do nothing until a section with a background finishes
-	/// swapping; a click during typing completes the line instead of advancing.
+	/// swapping; a click during typing completes the line instead of advancing. While the skip
+	/// confirmation is open every click belongs to it, so the text neither completes nor advances.
 	/// </summary>
 	void Continue(){
+		if (isConfirming)
+			return;
+
 		if (isChangingBg)
 			return;
 
@@ -108,6 +119,11 @@
 
 			for (int b = 0; b < lines.Length; b++){
 				
+				// Keeps the current background while the skip confirmation is open.
+				while (isConfirming){
+					yield return null;
+				}
+
 				// A section with no texture keeps the previous background.
 				if (lines[b].background != null){
 					isChangingBg = true;
@@ -119,6 +135,12 @@
 				}
 
 				for (int i = 0; i < lines[b].lines.Length; i++){
+					// The confirmation may have opened during the swap or the previous line's
+					// fade, so each line checks again before it starts typing.
+					while (isConfirming){
+						yield return null;
+					}
+
 					isTyping = true;
 					botTextAlpha.PlayReverse();
 					bottomText.text = lines[b].lines[i];
@@ -147,22 +169,33 @@
 			}
 
 		// The first middle line swaps in midBg; each line then triggers the go animation and waits
-		// for AnimationEnd before fading out.
+		// for AnimationEnd, and for an open skip confirmation to close, before fading out.
 		for (int i = 0; i < middles.Length; i++){
 			if (i == 0){
+				while (isConfirming){
+					yield return null;
+				}
+
 				black.PlayReverse();
 				yield return new WaitForSeconds(0.5f);
 				background.mainTexture = midBg;
 				black.PlayForward();
 			}
 
+			// Catches a confirmation opened during the swap or the previous line's fade.
+			while (isConfirming){
+				yield return null;
+			}
+
 			isAnimating = true;
 
 				middleAlpha.PlayReverse();
 				middleText.text = middles[i];
 				sview.SetTrigger("go");
 				
-				while(isAnimating){ yield return null; }
+				// The animation may end behind the confirmation; the line stays up until both are
+				// done.
+				while(isAnimating || isConfirming){ yield return null; }
 				yield return new WaitForSeconds(0.5f);
 				middleAlpha.PlayForward();
 				yield return new WaitForSeconds(0.5f);
@@ -171,6 +204,13 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		// Last chance to answer the confirmation; after this the prologue is over and SkipProlog
+		// no longer opens it.
+		while (isConfirming){
+			yield return null;
+		}
+		isLeaving = true;
+
 		white.PlayForward();
 		yield return new WaitForSeconds(2f);
 		SceneManager.LoadScene("start");
@@ -187,7 +227,15 @@
 
 	// FOR SKIP
 
+	/// <summary>
+	/// Opens the skip confirmation and holds the sequence before its next step. Does nothing once
+	/// the closing fade has begun.
+	/// </summary>
 	public void SkipProlog(){
+		if (isLeaving)
+			return;
+
+		isConfirming = true;
 		confirmSkip.SetActive(true);
 	}
 
@@ -195,11 +243,16 @@
 		// Stops the running sequence first so it cannot change visuals or load a scene during the
 		// skip fade.
 		StopAllCoroutines();
+		isLeaving = true;
 		CancelSkip();
 		StartCoroutine(_Skip());
 	}
 
+	/// <summary>
+	/// Closes the skip confirmation and lets a held sequence carry on from where it stopped.
+	/// </summary>
 	public void CancelSkip(){
+		isConfirming = false;
 		confirmSkip.SetActive(false);
 	}
 
